The dot colour converter does more work per call than its answer needs. Every evaluation builds a new brush, although only blue, red and transparent are ever returned, and a prior trend that is already a number is turned into text and parsed back, even when the current trend is zero and the dot is transparent anyway. With many dots refreshing together this is avoidable garbage and time. Make repeated conversions cheap while keeping the same colours for the same inputs, including priors supplied as text. It is acceptable for the returned brushes to be shared and read-only.

Convert is the kind of method WPF calls again whenever any of its bound inputs changes, so its cost is probably multiplied by the number of dots on screen and by how often the quants refresh. The decision itself is a handful of comparisons on three doubles. What surrounds those comparisons is much heavier: each path that returns constructs a SolidColorBrush, and the prior trend goes through ToString and double.TryParse whatever its type is.

The brushes are the clearest waste. There are only three possible results: blue at (80, 80, 255), red at (255, 80, 80), and transparent. None of them depends on the inputs beyond which one is picked, yet each call allocates a fresh one. A SolidColorBrush is also not a small object by WPF standards, since it is a Freezable, and an unfrozen one carries change tracking for whatever element uses it. I can build the three once as static readonly fields and freeze them. Freezing is not optional here: an unfrozen brush belongs to the thread that created it, so a static one would fail if a second dispatcher thread used it, and sharing a mutable brush would let one consumer recolour every dot.

The stock Brushes class would cover transparent, but blue and red are custom colours, so I prefer a single small helper that creates and freezes all three in the same way. The value 80 that fills the weaker channels is currently a local named alpha, set on every call that passes the type check. It moves to a constant beside the brushes, with a name that says what it is, because the colour is opaque and the number was never an alpha. A dictionary of brushes keyed by colour would add a lookup and solve nothing, since the set is fixed at three.

The second cost is the prior trend. The current trend and the pivot are required to be doubles and are simply unboxed, while the prior is read through its text so that strings and other types work. When it arrives as a boxed double, that means formatting it into a string and parsing the string with the current culture to recover a number that was already there. Testing for double first and unboxing removes that. Everything else keeps the text route, including strings, floats, integers and null. I do not want to widen the shortcut to float, because casting a float to double gives a different value from parsing its short text, and that could move a comparison.

The third cost is order. When the current trend is zero, neither branch can produce a colour, yet the prior has been parsed by then. Returning the transparent brush straight after reading the current trend skips that. It also makes the nonzero tests on the current trend further down redundant, so the branches reduce to whether the prior is present. A NaN trend compares unequal to zero both ways round, so it still goes on into the comparisons, fails them all and ends transparent, as it does now.

Take boxed doubles 1.2, 1.5 and 1.6 for trend, prior and pivot. Today 1.5 becomes text, is parsed back to 1.5, the pivot is at or above the maximum, and a new blue brush is created. Afterwards 1.5 is unboxed, the same comparison holds, and the shared blue brush comes back with no allocation by the converter. With 0, 1.5 and 1.6, today the prior is formatted and parsed before a new transparent brush is made; afterwards the shared transparent one is returned without looking at the prior.

One numeric subtlety deserves mention. On modern .NET the default text of a double parses back to the same value, so the shortcut changes nothing. On .NET Framework the default text keeps about fifteen significant digits, so a prior could be rounded on the way through. Using the double directly is more exact there, and could only matter when the pivot sits within that last-digit rounding of the prior. I accept that, since the pivot is compared at full precision already.

The visible difference for callers is that the brush is frozen and the same instance recurs. Code that only paints with it is unaffected. Anything that sets Color on the returned brush or animates it in place would now fail, so the views using the converter still have to be checked for that. It seems unlikely for a plain dot colour.

Tests should pin the colours for a pivot above, below, between and equal to the trends, the lone-trend comparison including equality, and a zero current trend. A prior of 1.5 passed as a double and as text in the current culture should pick the same colour. Two calls with the same outcome should return the same instance, and that instance should report IsFrozen as true.

@@ -4,6 +4,7 @@
  * double). With both trends nonzero, a pivot at or above both gives blue and a pivot at or below
  * both gives red. With only the current trend nonzero, a strict comparison against it decides.
  * Every other case, including a pivot lying between the two trends, returns a transparent brush.
+ * The brushes are created once, frozen and shared by all calls, so callers must not modify them.
  */
 using System;
 using System.Globalization;
@@ -14,26 +15,51 @@
 {
     public class ByteToDotColourConverter : IMultiValueConverter
     {
+        // This value fills the two weaker channels of an opaque colour, so blue is (80, 80, 255)
+        // and red is (255, 80, 80).
+        private const byte WeakChannel = 80;
+
+        // Convert runs for every dot on every refresh, so the only three results are built once.
+        private static readonly SolidColorBrush BlueBrush =
+            CreateFrozenBrush(Color.FromRgb(WeakChannel, WeakChannel, 255));
+        private static readonly SolidColorBrush RedBrush =
+            CreateFrozenBrush(Color.FromRgb(255, WeakChannel, WeakChannel));
+        private static readonly SolidColorBrush TransparentBrush =
+            CreateFrozenBrush(Colors.Transparent);
+
+        // Freezing makes a brush read-only, which lets any thread and any element share it.
+        private static SolidColorBrush CreateFrozenBrush(Color colour)
+        {
+            var brush = new SolidColorBrush(colour);
+            brush.Freeze();
+            return brush;
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values.Length >= 3 && values[0] is double && values[2] is double)
             {
                 double trendQuant = (double)values[0];
+                
+                // Zero in either trend counts as missing. Without a current trend no colour
+                // applies, so the prior value is not even read.
+                if (trendQuant == 0.0)
+                    return TransparentBrush;
+                
                 double trendQuantPrior = 0;
                 double pivotQuant= (double)values[2];
                 
-                // The prior value is parsed from its text with the current culture, so it may
-                // arrive as a string or a number. A failed parse leaves it at 0, which is then
-                // treated as absent.
-                double.TryParse(values[1]?.ToString(), out trendQuantPrior);
+                // A prior that is already a double is used directly. Anything else is parsed from
+                // its text with the current culture, so it may arrive as a string or another
+                // number type. A failed parse leaves it at 0, which is then treated as absent.
+                if (values[1] is double)
+                    trendQuantPrior = (double)values[1];
+                else
+                    double.TryParse(values[1]?.ToString(), out trendQuantPrior);
                 
-                // This value fills the two weaker channels of an opaque colour, so blue is (80,
-                // 80, 255) and red is (255, 80, 80).
-                byte alpha = 80;
-                
-                // Zero in either trend counts as missing. For example, with trends 1.2 and 1.5, a
-                // pivot of 1.6 gives blue, 1.1 gives red and 1.3 falls through to transparent.
-                if (trendQuant != 0.0 && trendQuantPrior != 0.0)
+                // For example, with trends 1.2 and 1.5, a pivot of 1.6 gives blue, 1.1 gives red
+                // and 1.3 falls through to transparent.
+                if (trendQuantPrior != 0.0)
                 {
                     double maxTrend = Math.Max(trendQuant, trendQuantPrior);
                     double minTrend = Math.Min(trendQuant, trendQuantPrior);
@@ -41,26 +67,26 @@
                     // Blue when pivot is at or above both values
                     if (pivotQuant >= maxTrend)
                     {
-                        return new SolidColorBrush(Color.FromRgb(alpha, alpha, 255));  // Blue
+                        return BlueBrush;
                     }
                     // Red when pivot is at or below both values
                     else if (pivotQuant <= minTrend)
                     {
-                        return new SolidColorBrush(Color.FromRgb(255, alpha, alpha));  // Red
+                        return RedBrush;
                     }
                 }
-                else if (trendQuant != 0.0)
+                else
                 {
                     // Fallback to simple comparison if only trendQuant available
                     if (pivotQuant > trendQuant)
-                        return new SolidColorBrush(Color.FromRgb(alpha, alpha, 255));
+                        return BlueBrush;
                     else if (pivotQuant < trendQuant)
-                        return new SolidColorBrush(Color.FromRgb(255, alpha, alpha));
+                        return RedBrush;
                 }
             }
             
-            // Also reached when trendQuant is 0, or when the pivot equals the lone current trend.
-            return new SolidColorBrush(Colors.Transparent);
+            // Also reached when the pivot equals the lone current trend.
+            return TransparentBrush;
         }
 
         private static double Clamp(double value, double min, double max)
